A record link can carry a caption and a multiline caption, and the latter is documented as the text of the hypertext link in a WPF view. It is optional, though, and stays empty or null when nobody supplies it, so a view that follows the documentation shows a link with no text. Let a record supply usable link text itself, line by line, as one multiline text and as a single line, falling back to whatever other text it holds and ignoring blank lines. The stored captions must keep the values they return today.

The class carries two captions that are meant for people to read. Caption is described as usually the formatted name of the record, and MultilineCaption as the text used to render a hypertext link in a WPF view. The second one is the weak spot. The constructor declares it as an optional argument with an empty string as its default, and the comment above that constructor says that the parameterless one leaves it null. A record made without a multiline caption is therefore perfectly normal, yet the property that the documentation points a view to then holds nothing worth showing.

The cause is that the rule for choosing a link text exists nowhere. Each consumer has to know that MultilineCaption may be null or empty and has to decide what to show instead. Records of this type are handed out by GetSelectedRecord on both the messaging controller bridge and the client interface, so more than one part of the program can end up with one. I want the rule to sit beside the captions, where the difference between null and empty arises in the first place.

The tempting shortcut is to have the MultilineCaption getter return Caption when nothing is set. I reject that because it changes what existing readers get: code that tests the property for an empty string to see whether a multiline caption was given would suddenly see a value. Copying the caption in the constructor has the same flaw, and it would not help the parameterless constructor either. The stored properties stay as they are, and the text to display comes from separate members.

I make those members methods rather than get-only properties. The class is marked serializable, and some serializers write out every readable public property. A computed property could then turn up in stored or transmitted data, while a method does not. For the same reason I add no instance field, so the serialized state of an object keeps its present shape.

Three views of the text seem useful. GetLinkCaptionLines returns the lines from top to bottom, which suits a view that builds its link piece by piece. GetLinkCaption joins the same lines with the platform's line break for anyone who just wants a string. GetSingleLineCaption serves places with room for one line only, and it reverses the preference: it starts from Caption and turns to the multiline text only when Caption is blank. That second direction matters because Caption has a private setter, so a record built with the parameterless constructor can be given a multiline caption from outside but not a plain one.

In both orders the last resort is RecordLink. A raw link is not pretty, but a link with no text at all gives the user nothing to click on, and the raw value at least shows where it leads. If that is blank too, the list is empty and both strings are empty. None of the three methods returns null, so a consumer needs no further check before using the result.

All three share one private helper that walks through the candidates in order and takes the first that is not just white space. It splits that text on carriage return and line feed, trims each piece and drops the blank ones. Treating the two characters as separate separators copes with Windows, Unix and mixed line endings without special cases, because the empty piece between a carriage return and its line feed is discarded. Since a chosen candidate contains at least one visible character, it always yields at least one line, and the helper can return as soon as it has split it.

Take a record created with the caption "Order 4711" and no fourth argument. Today MultilineCaption is an empty string, and a view that renders it shows nothing. Afterwards the property is still empty, but GetLinkCaptionLines gives one line, "Order 4711", and both string methods return that same text. Now take a record from the parameterless constructor whose MultilineCaption is set to "Order 4711", a line feed, another line feed and "Berlin " with a trailing space. Its lines become "Order 4711" and "Berlin", and the single-line form is "Order 4711 Berlin", whereas Caption on its own is null.

The comments need attention as well. The one on MultilineCaption currently sends a view straight to a property that may be blank, so it should say so and point to the method that fills the gap. The constructor comment should explain that null and empty mean the same thing for the link text, and Caption should mention the single-line form. Existing callers have nothing to change; views that bind to MultilineCaption directly probably want to move over, but that is a separate step.

Tests should pin down the order of preference in both directions, including a multiline caption made only of spaces and line breaks, which has to count as missing. They should cover mixed line endings, blank lines in the middle, and a record with no text at all, where the list is empty and the strings are empty rather than null. One more check deserves a place: after calling the new methods, Caption and MultilineCaption still return exactly what was put in, untrimmed and with null kept as null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ValnoRo.Database.Data;
 using ValnoRo.ProtocolParser;
 using ValnoRo.ProtocolParser.Interfaces;
@@ -7,6 +8,7 @@
     /// <summary>
     /// A Gardatra-Link is an internal reference to an existing data record that points to Gardatra in Windows.
     /// This Class extracts from the unified resource identifier of the gardatra protocol the desired information
+    /// and supplies the text under which a view shows the link
     /// </summary>
     [System.Serializable]
     public class DataRecordInfo
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// MultilineCaption defaults to an empty string, while the parameterless constructor leaves
-        /// it null.
+        /// it null. Both mean that there is no multiline caption, and the link text is then taken from
+        /// the caption.
         /// </summary>
         public DataRecordInfo(string caption, string recordLink, GardatraMessageLinkType linkType, string multiLineCaption = "")
         {
@@ -33,7 +36,10 @@
 
         #region Properties
 
-        /// <summary>Gets the caption. Usually Formatted Name of the Record</summary>
+        /// <summary>
+        /// Gets the caption. Usually Formatted Name of the Record. It can be missing;
+        /// <see cref="GetSingleLineCaption"/> always looks for a text to show.
+        /// </summary>
         /// <value>The caption.</value>
         public string Caption
         {
@@ -41,7 +47,10 @@
             private set;
         }
 
-        /// <summary>Gets or sets the multi line  caption. This caption is used to render a Hypthertext link in a WPF view</summary>
+        /// <summary>
+        /// Gets or sets the multi line caption as it was supplied, which can be null or empty. To render a
+        /// Hypertext link in a WPF view, use <see cref="GetLinkCaptionLines"/> or <see cref="GetLinkCaption"/>.
+        /// </summary>
         /// <value>The multiline caption.</value>
         public string MultilineCaption { get; set; }
 
@@ -57,6 +66,52 @@
             private set;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the lines of the link text from top to bottom, taken from the multiline caption, else
+        /// the caption, else the record link. The list is empty, never null, if all of them are blank.
+        /// </summary>
+        public IList<string> GetLinkCaptionLines()
+        {
+            return GetFirstUsableLines(this.MultilineCaption, this.Caption, this.RecordLink);
+        }
+
+        /// <summary>Returns the lines of the link text as one string, separated by line breaks.</summary>
+        public string GetLinkCaption()
+        {
+            return string.Join(System.Environment.NewLine, this.GetLinkCaptionLines());
+        }
+
+        /// <summary>
+        /// Returns a text without line breaks. Here the caption is preferred to the multiline caption.
+        /// </summary>
+        public string GetSingleLineCaption()
+        {
+            return string.Join(" ", GetFirstUsableLines(this.Caption, this.MultilineCaption, this.RecordLink));
+        }
+
+        /// <summary>
+        /// Splits the first text that is not blank into trimmed lines and leaves out blank lines.
+        /// </summary>
+        private static IList<string> GetFirstUsableLines(params string[] candidates)
+        {
+            var lines = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate) == false)
+                {
+                    foreach (string line in candidate.Split('\r', '\n'))
+                    {
+                        if (string.IsNullOrWhiteSpace(line) == false)
+                        {
+                            lines.Add(line.Trim());
+                        }
+                    }
+                    return lines;
+                }
+            }
+            return lines;
+        }
 
         /// <summary>
         /// The id comes back as a string; converting it to int or Guid is left to the caller.
